An attachment fetched by its ID comes back with less information than the same entry had in the mail's attachment list. It has no display name and no content ID, and an inline (related) item is not marked hidden. Callers that re-fetch an attachment therefore lose what they need to show it or match it to inline references in the HTML body. A fetched attachment should carry the same descriptive fields as its list entry.

Two paths describe an attachment. The listing code in getAttachmentList and getrelateditemlist sets DisplayName, FileName, Extension, FileSize and ContentID, and related items are also marked Hidden. getAttachmentFromID, which the reader calls to fetch a single attachment on demand, sets a smaller set of fields. In its regular branch (type "0") it sets FileName, FileSize and Extension. In the other branch it sets FileName and Extension, and FileSize comes later from the written file. Nowhere does it set DisplayName or ContentID, and it never sets Hidden. A consumer that lists a mail and later fetches one attachment gets two objects that disagree. The fetched one cannot be tied back to a cid: reference in the HTML body.

The fix is to fill these fields in getAttachmentFromID the way the listing does. I will not refactor the listing methods into a shared helper. Their loops also build IDs, decide on ExcludeAll and handle per-item failures, so a shared helper would reach well beyond this gap. The listing already shows the accepted calls, GetAttachmentContentID and GetRelatedContentID, and the accepted handling: the content-ID read sits in its own try, and a failure is logged with "Contentid:" without dropping the item. I will mirror that, so a part without a Content-ID still returns a usable attachment instead of a partly filled one.

Any type other than "0" goes down the related branch, so every such ID now comes back with Hidden set to true. That matches how getrelateditemlist marks the items it lists with "-1". The method's summary comment needs one more sentence to state the new guarantee. Nothing else changes: the save path, the collision renaming, FileSize, PathName, AsArray and the returned ID object stay as they are.

Take a related item "logo.png" whose ID ends in "-2-1". Today the returned attachment has FileName "logo.png", Extension ".png", no DisplayName, no ContentID and Hidden not set. Afterwards it also has DisplayName "logo.png", the ContentID that GetRelatedContentID(2) returns, and Hidden true. For a regular "report.pdf" at "-0-0", DisplayName becomes "report.pdf" and ContentID takes the value of GetAttachmentContentID(0). A test should cover both branches, and one case where the content-ID read throws, to check that the attachment is still returned.

@@ -629,7 +629,9 @@
         {
             // Extracts one attachment or related item, picked by the ID built during listing,
             // writes it under AttachFolder and returns it. It returns null when the file is
-            // missing or the ID cannot be parsed.
+            // missing or the ID cannot be parsed. DisplayName, ContentID and, for related items,
+            // Hidden are filled as the listing fills them, so a fetched attachment matches its
+            // list entry.
             String FUNCTION_NAME = "getAttachmentFromID()";
             string attachmentID = string.Empty;
             string strType = string.Empty;
@@ -669,15 +671,35 @@
                         if (strType.Equals("0"))
                         {
                             strFileName = objChilkatMail.GetAttachmentFilename(id);
+                            objAttachment.DisplayName = strFileName;
                             objAttachment.FileName = strFileName;
                             objAttachment.FileSize = objChilkatMail.GetAttachmentSize(id);
                             objAttachment.Extension = Path.GetExtension(strFileName);
+                            try
+                            {
+                                objAttachment.ContentID = objChilkatMail.GetAttachmentContentID(id);
+                            }
+                            catch (Exception ex)
+                            {
+                                m_objLogFile.LogError(CLASS_NAME, FUNCTION_NAME, "Contentid:", ex);
+                            }
                             data = (byte[])objChilkatMail.GetAttachmentData(id);
                         }//end if (strType.Equals("0"))
                         else
                         {
                             strFileName = objChilkatMail.GetRelatedFilename(id);
+                            objAttachment.DisplayName = strFileName;
                             objAttachment.FileName = strFileName;
+                            //mark as hidden, as the related-item listing does
+                            objAttachment.Hidden = true;
+                            try
+                            {
+                                objAttachment.ContentID = objChilkatMail.GetRelatedContentID(id);
+                            }
+                            catch (Exception ex)
+                            {
+                                m_objLogFile.LogError(CLASS_NAME, FUNCTION_NAME, "Contentid:", ex);
+                            }
                             objAttachment.Extension = Path.GetExtension(strFileName);
                             data = (byte[])objChilkatMail.GetRelatedData(id);
                         }//end else
